The story page lists five roles and its notice asks the reader to confirm a role, yet nothing on the page reacts to the reader. Tapping a role's icon should single that role out: the other four icons dim, and the notice ends with a colon and that role's name in the current language. Tapping another icon moves the choice, and tapping the same one again clears it. A language switch must keep the choice and translate its name. Until something is tapped, the page should look and read as it does today. Icons will now take taps themselves.

The page is passive at present. Awake finds the components, fills the texts and loads the icons, and after that only a language change touches anything. The notice is joined from the localized Please, Confirm and Num strings, the literal "1 " and the localized Role string, so it asks for something the page cannot take part in. What is missing is a small piece of state, the role the reader is looking at, and a way to set it by touching the icon.

I keep that state as a pair of references, pickedImage and pickedText, both null while nothing is picked. The obvious alternative is to store a RoleType value, since the icon loading already uses that type. That would need a mapping from role to icon and another from role to localized name, and both would repeat what the component fields already express. Holding the label itself also means the name in the notice is whatever the label shows, so the two can never disagree.

The notice now has two reasons to be rebuilt: a language change and a tap. The present code builds it at the end of RefreshTexts, and calling all of that on every tap would rewrite labels that have not changed. I split the last part into RefreshNotice and let RefreshTexts call it. Order matters here. The role labels are assigned first and the notice afterwards, so when the language changes the picked label already holds the new string by the time the notice quotes it.

As an example, suppose the language strings are "Please ", "confirm ", "No.", "role" and, for the seer, "Seer". The present line gives "Please confirm No.1 role" whatever the reader does. Under the new lines the text is the same while pickedText is null, and after a tap on the seer icon it becomes "Please confirm No.1 role: Seer". A second tap on that icon brings back "Please confirm No.1 role". The existing comment about the "1 " separator still holds, because it speaks of that join and the suffix is added after it.

For the tap I use the Button component from UnityEngine.UI, which the file already imports. The icons probably have no button today, so one is added at run time, and nobody has to rework the prefab. Unity refuses a second Button on the same object, so I look for an existing one first. I also set raycastTarget to true on the icon, because a purely decorative image may well have had it switched off, and then the tap would never arrive. The button's transition is set to None: the default tint works on the same renderer colour as the dimming and would overwrite it as the pointer moves in and out.

For dimming I choose CrossFadeAlpha over writing to the image's color. Assigning color would mean remembering each icon's authored colour in order to restore it. The cross fade works on the canvas renderer and multiplies with that colour, so a target of 1 restores exactly the authored look. The dimmed value is 0.35 over 0.15 seconds, and unscaled time is used so that a paused game does not freeze the fade. Starting a new fade on an icon replaces the one still running, so quick taps settle on the last choice.

The rule for each icon is that it is dimmed only if something is picked and it is not the picked one. With the seer picked, the seer goes to 1 and the guard, civilian, wolfman and vampire icons go to 0.35. A tap on the guard then sends the seer to 0.35 and the guard to 1, without passing through a cleared state. A second tap on the guard sets both references to null, and all five go back to 1. I run the rule over all five icons on every tap, which is simpler than tracking which two have changed.

The hooking has to come after FindComponents, since it hands the image and text fields to the click handlers. I place it last in Awake. The comment there says that both later calls depend on those fields, and with a third call that wording is wrong, so it changes as well. The click listeners sit on buttons under this page and should go away with it, so OnDestroy needs no counterpart for them, unlike the hook on the language manager, which outlives the page.

Two effects deserve a check in the scene. An icon with a button handles its own click, so if some parent of this page turns the page on a click, a tap on an icon will no longer reach it; drags should still pass upwards, because Button does not handle them. The notice also grows by a colon, a space and a role name, so its text box probably needs a look in the language with the longest names. The choice is kept while the page object lives, even if the page is hidden and shown again, which seems right for a reading aid.

A test should pin down the notice text before any tap, after one tap, after a tap on a different icon and after a repeated tap, the last being equal to the first. It should also change the language with a role picked and expect the translated name at the end of the notice. For the icons it is enough to wait out the fade and compare the renderer alpha of the picked icon with that of the other four.

@@ -1,7 +1,8 @@
 /*
  * Fills a story page listing five roles with localized labels and icons. Awake finds the child
  * Image and Text components by hierarchy path and writes the current language's strings into the
- * texts. It then loads each role's sprite from Resources. Start hooks RefreshTexts to the language
+ * texts. It then loads each role's sprite from Resources and makes the icons tappable, so that one
+ * role can be singled out and named in the notice. Start hooks RefreshTexts to the language
  * manager's change event so labels follow later switches, and OnDestroy removes that hook.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private Text vampireText;
 	private Text noticeText;
 
+	private const float DimmedAlpha = 0.35f;
+	private const float FadeSeconds = 0.15f;
+	// Icon and label of the role the reader tapped; both are null while none is picked.
+	private Image pickedImage;
+	private Text pickedText;
+
 	/// <summary>
 	/// Reads every label from the language manager at call time, so it can run again on each
 	/// language change; the fields must already be filled by FindComponents.
@@ -35,13 +42,27 @@
 		civilianText.text = ServiceLocator.AudioService.LanguageManager.Civilian;
 		wolfManText.text = ServiceLocator.AudioService.LanguageManager.WolfMan;
 		vampireText.text = ServiceLocator.AudioService.LanguageManager.Vampire;
+		// Must come after the role labels, because the notice quotes the picked one.
+		RefreshNotice();
+	}
+
+	/// <summary>
+	/// Rebuilds the notice in the current language and ends it with the picked role, if any.
+	/// </summary>
+	private void RefreshNotice()
+	{
 		string please = ServiceLocator.AudioService.LanguageManager.Please;
 		string confirm = ServiceLocator.AudioService.LanguageManager.Confirm;
 		string num = ServiceLocator.AudioService.LanguageManager.Num;
 		string role = ServiceLocator.AudioService.LanguageManager.Role;
 		// The only separator in this join is the literal "1 ", so any spacing between the other
 		// parts must come from the localized strings themselves.
-		noticeText.text = please + confirm + num + "1 " + role;
+		string notice = please + confirm + num + "1 " + role;
+		if (pickedText != null)
+		{
+			notice += ": " + pickedText.text;
+		}
+		noticeText.text = notice;
 	}
 
 	/// <summary>
@@ -73,6 +94,42 @@
 		vampireImage.sprite = Resources.Load<Sprite>(UiResourceKeys.FetchInstance().BuildRoleIconPath(GameProtocol.Enum_Role.RoleType.vampire));
 	}
 
+	private void HookRoleIcons()
+	{
+		HookRoleIcon(seerImage, seerText);
+		HookRoleIcon(guardImage, guardText);
+		HookRoleIcon(civilianImage, civilianText);
+		HookRoleIcon(wolfManImage, wolfManText);
+		HookRoleIcon(vampireImage, vampireText);
+	}
+
+	private void HookRoleIcon(Image icon, Text label)
+	{
+		// Unity allows only one Button per object, so reuse one that is already there.
+		Button button = icon.GetComponent<Button>();
+		if (button == null)
+		{
+			button = icon.gameObject.AddComponent<Button>();
+		}
+		// The default tint would overwrite the alpha that TogglePickedRole fades.
+		button.transition = Selectable.Transition.None;
+		icon.raycastTarget = true;
+		button.onClick.AddListener(() => TogglePickedRole(icon, label));
+	}
+
+	private void TogglePickedRole(Image icon, Text label)
+	{
+		bool clearing = pickedImage == icon;
+		pickedImage = clearing ? null : icon;
+		pickedText = clearing ? null : label;
+		foreach (Image each in new Image[] { seerImage, guardImage, civilianImage, wolfManImage, vampireImage })
+		{
+			bool dimmed = pickedImage != null && pickedImage != each;
+			each.CrossFadeAlpha(dimmed ? DimmedAlpha : 1f, FadeSeconds, true);
+		}
+		RefreshNotice();
+	}
+
 	private void Start()
 	{
 		ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += new Mgr_Language.LanguageChangedHandler(RefreshTexts);
@@ -87,10 +144,11 @@
 
 	private void Awake()
 	{
-		// Both later calls write through fields that only FindComponents assigns, so it must run
+		// All later calls work on fields that only FindComponents assigns, so it must run
 		// first.
 		FindComponents();
 		RefreshTexts();
 		LoadRoleIcons();
+		HookRoleIcons();
 	}
 }
